The automatic shiny animation on ColorOverride can only run forever: once switched on, the shine sweeps, waits out its delay and sweeps again until someone turns it off. For something like a selected item, a shine that plays once or a few times and then settles is often wanted. Please let designers set how many sweeps are played, with endless staying the default so existing objects look the same. A limited run should come to rest cleanly, play again when the component is re-enabled, and be replayable from script and from the component's context menu.

In Update2 the shiny phase m_shinyIterator grows while AutoAnimationShiny is on and the start delay has passed. Below 1.57 it drives Distortion, and once it reaches ShinyDelay + 1.57 it is set back to 0. Nothing counts those wraps, so the only outcome is another sweep. ShinyDelay can stretch the pause between sweeps, but its range ends at 20, so it cannot stand in for stopping. Anyone who wants a shine that plays twice has to switch the animation off from outside at the right moment, with no signal for when that is.

I want a public count beside the other shiny settings, with -1 meaning endless, 0 meaning no sweeps and a positive number meaning that many. The default has to be -1, because components saved without this field take the initialiser and must keep animating as they do. ColorOverride is held as a public field by a shop item script and fetched with GetComponent in a test. Neither is affected, since I only add members and rename nothing.

The cheapest version would decrement the public number at each wrap until it reaches zero. I don't like that here: the number is a designer's setting, and using it up loses the configured value, so a second run would not know how long to be. It would also push a negative "endless" value further down for no reason. A private sweep counter next to the phase fields leaves the setting alone and makes replaying a matter of clearing the counter. I count only when the setting is positive, so time spent in endless mode is not charged against a limit that is set later.

The natural place to count is the wrap itself, where a sweep and its delay are both over. The gate goes on the AutoAnimationShiny condition, so a finished run advances neither the phase nor the start delay. The call to UpdateShinyEffect must stay outside that gate. The shiny values are written on every call while ShinyEffect is on, animated or not, and a finished shine should still respond to changes in size, intensity or alpha.

Where the shine comes to rest needs care. Distortion is last computed on the final update before the phase passes 1.57, so it stops slightly short of DistortionV.y. Between endless sweeps that is temporary, but after the last sweep of a limited run it would stay, and by an amount that depends on frame time. Setting Distortion to DistortionV.y when the last sweep is counted gives a fixed resting point. Endless runs don't take that branch and keep their present values.

Take DistortionV (1, 0), both delays 0, a speed of 3 and updates of 0.1, so each step is 0.3. The phase goes 0.3, 0.6, 0.9, 1.2, 1.5, and the sixth update reaches 1.8 and wraps. Distortion is about 0.0025 after the fifth update and keeps that value through the sixth. Today the thirteenth update starts a third sweep, with the phase at 0.3 and Distortion near 0.70. With a count of 2, the twelfth update records the second sweep and sets Distortion to exactly 0, and the thirteenth leaves it there. With -1 the thirteenth update still gives about 0.70.

Replaying means clearing the counter and the phase together, so that a run interrupted halfway starts with a full sweep. I make that a public method with a ContextMenu attribute, so it works from script and in the inspector. OnEnable calls it only when a limit is set; an endless shine keeps the phase it had when it was disabled, as it does now. The start delay is deliberately not replayed, because the comment on its counter says that it applies only before the first sweep. The method does not switch the effect on; it only rewinds it.

A test should pin the default of -1 still sweeping after several wraps, a count of 2 stopping with Distortion equal to DistortionV.y, and a count of 0 leaving Distortion untouched. It should also check that the public count is unchanged after a run, and that both re-enabling and an explicit restart play the full number again. Driving Update2 with a fixed step probably needs some control over GetDeltaTime, which seems to come from the base class; that still has to be checked.

@@ -53,6 +53,12 @@
     public float ShinyDelay = 0f;
     [Range(0, 20f)]
     public float ShinyStartDelay = 0f;
+    /// <summary>
+    /// Number of shiny sweeps to play: -1 is endless, 0 plays none. The value is not counted down,
+    /// so the same run can be played again.
+    /// </summary>
+    [Range(-1, 80)]
+    public int ShinyRepeatTimes = -1;
     public Vector2 DistortionV = new Vector2(1f, 0f);
     /// <summary>
     /// Shiny phase: from 0 to 1.57 it sweeps Distortion, then idles until ShinyDelay more has
@@ -63,6 +69,10 @@
     /// Never reset, so the start delay applies only before the first sweep.
     /// </summary>
     float m_shinyStartDelayIterator = 0;
+    /// <summary>
+    /// Sweeps finished in the current limited run; endless sweeps are not counted.
+    /// </summary>
+    int m_shinySweepCount = 0;
 
     
 
@@ -250,11 +260,12 @@
     /// <summary>
     /// Example: phase 0.785 with DistortionV (1, 0) gives sin ≈ 0.707 and Distortion ≈ 0.29. From
     /// 1.57 Distortion keeps its last value until the phase reaches ShinyDelay + 1.57. Shiny values
-    /// are written on every call while ShinyEffect is on, animated or not.
+    /// are written on every call while ShinyEffect is on, animated or not. After ShinyRepeatTimes
+    /// sweeps the phase stops and Distortion rests at DistortionV.y.
     /// </summary>
     protected override void Update2() {
         if (ShinyEffect) {
-            if (AutoAnimationShiny) {
+            if (AutoAnimationShiny && (ShinyRepeatTimes < 0 || m_shinySweepCount < ShinyRepeatTimes)) {
                 m_shinyStartDelayIterator += AutoShinySpeed * GetDeltaTime();
                 if (m_shinyStartDelayIterator > ShinyStartDelay) {
                     m_shinyIterator += AutoShinySpeed * GetDeltaTime();
@@ -262,6 +273,14 @@
                     if (m_shinyIterator / 1.57f >= 1) {
                         if (m_shinyIterator >= ShinyDelay + 1.57f) {
                             m_shinyIterator = 0;
+                            if (ShinyRepeatTimes > 0) {
+                                m_shinySweepCount++;
+                                // The last sampled value falls a little short of the end, which
+                                // would stay visible once the run is over.
+                                if (m_shinySweepCount >= ShinyRepeatTimes) {
+                                    Distortion = DistortionV.y;
+                                }
+                            }
                         }
                     } else {
                         Distortion = Mathf.Lerp(DistortionV.x, DistortionV.y, Mathf.Sin(m_shinyIterator));
@@ -326,6 +345,16 @@
         }
     }
 
+    /// <summary>
+    /// Plays the shiny sweeps again from the first one, without repeating ShinyStartDelay. It does
+    /// not turn on ShinyEffect or AutoAnimationShiny.
+    /// </summary>
+    [ContextMenu("Restart Shiny")]
+    public void RestartShiny() {
+        m_shinySweepCount = 0;
+        m_shinyIterator = 0;
+    }
+
     void UpdateShinyEffect() {
         if (m_spriteRenderer != null) {
             m_spriteRenderer.sharedMaterial.SetFloat(_Value2, LightSize);
@@ -367,6 +396,10 @@
 
     protected override void OnEnable() {
         base.OnEnable();
+        // A limited run plays again on every enable; an endless one goes on from its phase.
+        if (ShinyRepeatTimes >= 0) {
+            RestartShiny();
+        }
         SetLight(ShinyEffect, HighlightEffect);
     }
 
